Every noise layer of a given size and option set shows the same pattern, because callers cannot choose which part of the noise it covers. Let them supply X, Y and Z offsets at creation, and keep those when the layer's options change. Existing calls and the saved configuration format stay as they are.

The header comment says the noise is sampled at 0.03 per cell plus stored offsets, but neither constructor gives a caller any way to supply those offsets. Each one takes dimensions and options, sets the fade and initializes. Two flat layers of 256 by 256 with equal options therefore cover the same stretch of noise and look identical, which makes the layer a poor source of variety.

I add three optional trailing parameters to both constructors, defaulting to zero. The factory calls that pass width, height and layers, or width and layers, still bind as they do now and get zero offsets. Separate overloads would repeat the constructor bodies, and settable properties would allow the pattern to change after initialization, when samples may already have been taken. For the same reason I assign the offsets before Initialize, next to the options. They are in noise units, not cells, so the comment has to say so: a shift of 3 is worth 100 cells.

WithOptions has to change too. It builds its replacement from the dimensions and options alone, so a shifted layer would jump back to the zero position as soon as its options changed. Both the flat and the cube branch need to pass the offsets on. Take the cell at x = 10. Today it reads the X axis at 0.3, and a call without offsets still does. With offsetX = 5 it reads 5.3, and the layer returned by WithOptions reads 5.3 as well instead of falling back to 0.3.

The saved configuration probably does not carry offsets. I leave that format alone, so a layer recreated through the factory starts at zero; storing them would be a separate decision. Tests should pin that omitted offsets give the same samples as explicit zeros, that a nonzero offset on each axis moves the pattern, and that both topologies keep their offsets through WithOptions.

@@ -2,22 +2,33 @@
  * Produces every layer of a sample procedurally from four simplex noise fields, each sampled at
  * 0.03 per cell plus the stored offsets, with the axes permuted per field. Either constructor
  * fixes the topology, cube or flat, and turns on the coverage fade when the Coverage option is
- * set. WithOptions replaces the layer with a new one of the same shape and fade.
+ * set. Both also take the offsets, zero by default. WithOptions replaces the layer with a new
+ * one of the same shape, fade and offsets.
  */
 using System;
 
 sealed class NoiseLayer :
     BaseLayer
 {
-    public NoiseLayer(int size, BufferOptions options = BufferOptions.Coverage | BufferOptions.Elevation | BufferOptions.Texture | BufferOptions.Material | BufferOptions.Displacement)
+    // The offsets are in noise units, not cells: at 0.03 per cell, an offset of 3 shifts the
+    // pattern by 100 cells along that axis.
+    public NoiseLayer(int size, BufferOptions options = BufferOptions.Coverage | BufferOptions.Elevation | BufferOptions.Texture | BufferOptions.Material | BufferOptions.Displacement,
+        double offsetX = 0, double offsetY = 0, double offsetZ = 0)
     {
+        this.offsetX = offsetX;
+        this.offsetY = offsetY;
+        this.offsetZ = offsetZ;
         this.options = options;
         fade = (options & BufferOptions.Coverage) != 0;
         this.Initialize(SwitchState.Cube, size, 0, 0);
     }
 
-    public NoiseLayer(int width, int height, BufferOptions options = BufferOptions.Coverage | BufferOptions.Elevation | BufferOptions.Texture | BufferOptions.Material | BufferOptions.Displacement)
+    public NoiseLayer(int width, int height, BufferOptions options = BufferOptions.Coverage | BufferOptions.Elevation | BufferOptions.Texture | BufferOptions.Material | BufferOptions.Displacement,
+        double offsetX = 0, double offsetY = 0, double offsetZ = 0)
     {
+        this.offsetX = offsetX;
+        this.offsetY = offsetY;
+        this.offsetZ = offsetZ;
         this.options = options;
         fade = (options & BufferOptions.Coverage) != 0;
         this.Initialize(SwitchState.Flat, 0, width, height);
@@ -79,10 +90,10 @@
         // Topology 0 is the flat case built from width and height; any other value rebuilds a cube
         // from Size.
         if ((int)this.Topology == 0) {
-            copy = new NoiseLayer(this.Width, this.Height, options);
+            copy = new NoiseLayer(this.Width, this.Height, options, offsetX, offsetY, offsetZ);
         }
         else {
-            copy = new NoiseLayer(Size, options);
+            copy = new NoiseLayer(Size, options, offsetX, offsetY, offsetZ);
         }
         // The fade flag is copied and this layer is then disposed, so the caller must continue
         // with the returned copy.
